The location API lets admins save scheme-country mappings, insured countries and event location countries, but gives no way to delete any of them. Venues and countries can be both saved and deleted. For these three country-related records, a wrong entry can only be overwritten, never removed, and the admin client has nothing to call to remove one.

Add delete endpoints for these three records, under the same roles as the rest of the controller. Each should relay the posted record to the location service and fail the same way the existing save and delete actions do.

Every action in this controller is a thin relay. It reads APIBaseURLLocation, builds an HttpClientHelper, and forwards a GET or POST to a downstream path that mirrors its own route in every action but PopulateVenueDetails. It blocks on Result and wraps the value in Ok. Venues have savevenuedetails, deletevenuedetail and deletevenuedetailbycode. Countries have savecountrydetails and deletecountrydetails. SaveSchemeCountryMapping, SaveInsuredCountry and SaveEventLocationCountry, however, have no delete counterpart. That is the gap. The controller offers no route that removes a scheme-country mapping, an insured country or an event location country, so today a POST to api/location/deleteinsuredcountry matches no action and Web API answers with its usual not-found response.

The fix is three new POST actions: DeleteSchemeCountryMapping, DeleteInsuredCountry and DeleteEventLocationCountry, on the routes deleteschemecountrymapping, deleteinsuredcountry and deleteeventlocationcountry. Each sits directly after its save action so the pairs read together, as the venue and country pairs already do. Each forwards to api/location plus its own route name, following the convention every other action but PopulateVenueDetails uses. The location service probably exposes matching delete routes, since its venue and country deletes line up this way. That still has to be checked against the service before release.

The actions take the same bound model as their save counterparts: SchemeCountryMapping, InsuredCountry and EventLocationCountry. I want to stay consistent with DeleteVenueDetail and DeleteCountryDetails, which post the whole model and let the service pick out the key. One option the code suggests is a GET with a policyId query string, like PopulateSchemeCountryMapping. I reject it. A delete should not be a GET, and the existing deletes are all POSTs with a body. I also avoid inventing an id-only contract, because I do not know which fields of InsuredCountry or EventLocationCountry identify a row. Forwarding the model untouched keeps that decision where it already lives, in the service.

Each new action carries the same Authorize attribute with "Administrator,Internal User". A deletion needs the same access as a save, and the controller applies one rule to every action. I keep the catch behaviour identical too: log a line through logger.Error, then return Ok("Please, try again"). Clients already look for that body text to detect failure, and a delete that returned a different shape on error would be a trap for them.

For the failure log lines, I follow what the matching save logs. SaveSchemeCountryMapping logs schemeCountryMapping?.PolicyId, so DeleteSchemeCountryMapping logs ": error in DeleteSchemeCountryMapping policyId:" with the same null-conditional read. SaveInsuredCountry and SaveEventLocationCountry log only the exception message, with nothing from the model. I do not know those models' properties, so their deletes log ": error in DeleteInsuredCountry " and ": error in DeleteEventLocationCountry " followed by ex.Message. Each label names its own action. I deliberately avoid the copy slip that makes SaveVenueCode log under the SaveVenueDetails label.

I leave rating mapping alone. SaveRatingMapping is keyed on a policy, and its entries are probably maintained by re-saving the policy's mapping rather than by removing rows one at a time. This work is about the country-scoped records, which pair naturally with the existing country delete.

One existing comment goes stale. The comment in DeleteVenueDetail says only the route name and the logged field "separate the two delete actions here". Once the controller has six delete actions, "the two" no longer points anywhere clear. I will reword it to speak of the two venue delete actions, which is what it meant.

For edge cases, a request with no body binds a null model. The relay then hands PostRequest a null payload, exactly as SaveVenueDetails does today. If that fails, the scheme-mapping log line reads ": error in DeleteSchemeCountryMapping policyId: " followed by the message. The null-conditional chain yields null, and concatenation treats that as empty. For the other two actions, a null body does not touch the log line at all. A downstream failure surfaces as an AggregateException from Result, so the logged message is the wrapper's text, the same as everywhere else in the file.

Here is one worked example. An administrator POSTs a SchemeCountryMapping with PolicyId 42 to api/location/deleteschemecountrymapping. Under the present code, no action has that route, so the request never reaches the controller body. After the change, the body is forwarded to the configured base address with the relative path api/location/deleteschemecountrymapping, and whatever the service returns comes back wrapped in a 200. If the service is down, the log gets ": error in DeleteSchemeCountryMapping policyId:42 " plus the exception text, and the client gets "Please, try again". A POST to deleteinsuredcountry with an unreachable service gives ": error in DeleteInsuredCountry " plus the message.

A test should pin down four things. First, each of the three routes resolves to a POST action and rejects GET. Second, an unauthenticated caller, or one without either role, is turned away. Third, a stubbed helper receives the exact relative path with the body unchanged. Fourth, a thrown exception yields a 200 whose body is "Please, try again". None of the existing routes, paths or messages change, so current clients are unaffected.

@@ -174,7 +174,7 @@
             {
                 // This follows the same relay sequence as DeleteVenueDetailByCode but uses a
                 // different downstream path. Only the route name and the logged field separate the
-                // two delete actions here.
+                // two venue delete actions here.
                 string baseUrl = ConfigurationManager.AppSettings["APIBaseURLLocation"];
                 Object result = null;
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
@@ -285,6 +285,27 @@
         }
 
         [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("deleteschemecountrymapping")]
+        public IHttpActionResult DeleteSchemeCountryMapping(SchemeCountryMapping schemeCountryMapping)
+        {
+            try
+            {
+                string baseUrl = ConfigurationManager.AppSettings["APIBaseURLLocation"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                var url = "api/location/deleteschemecountrymapping";
+                var result = httpClientHelper.PostRequest(baseUrl, url, schemeCountryMapping).Result;
+                return Ok(result);
+
+            }
+            catch (Exception ex)
+            {
+                logger.Error(": error in DeleteSchemeCountryMapping policyId:" + schemeCountryMapping?.PolicyId.ToString() + " " + ex.Message);
+                return Ok("Please, try again");
+            }
+        }
+
+        [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateinsuredcountrydetails")]
         public IHttpActionResult PopulateInsuredCountryDetails()
@@ -427,6 +448,27 @@
 
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
+        [Route("deleteinsuredcountry")]
+        public IHttpActionResult DeleteInsuredCountry(InsuredCountry insuredCountry)
+        {
+            try
+            {
+                string baseUrl = ConfigurationManager.AppSettings["APIBaseURLLocation"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                var url = "api/location/deleteinsuredcountry";
+                var result = httpClientHelper.PostRequest(baseUrl, url, insuredCountry).Result;
+                return Ok(result);
+
+            }
+            catch (Exception ex)
+            {
+                logger.Error(": error in DeleteInsuredCountry " + ex.Message);
+                return Ok("Please, try again");
+            }
+        }
+
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
         [Route("saveeventlocationcountry")]
         public IHttpActionResult SaveEventLocationCountry(EventLocationCountry eventLocationCountry)
         {
@@ -448,6 +490,27 @@
             }
         }
 
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpPost]
+        [Route("deleteeventlocationcountry")]
+        public IHttpActionResult DeleteEventLocationCountry(EventLocationCountry eventLocationCountry)
+        {
+            try
+            {
+                string baseUrl = ConfigurationManager.AppSettings["APIBaseURLLocation"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                var url = "api/location/deleteeventlocationcountry";
+                var result = httpClientHelper.PostRequest(baseUrl, url, eventLocationCountry).Result;
+                return Ok(result);
+
+            }
+            catch (Exception ex)
+            {
+                logger.Error(": error in DeleteEventLocationCountry " + ex.Message);
+                return Ok("Please, try again");
+            }
+        }
+
 
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
